The filter for a range adds frozen rows to its results even when they lie outside that range. With five frozen leading rows and a range of three, the filtered row list names rows the filter does not own. Trailing frozen rows leak in above a range that starts among them.

Limit frozen rows to those inside both the range and the sheet, in the row list and in the visibility bitmap. Treat a negative first or last row as the whole sheet in both. List each row once, in ascending order, and do not report the bitmap as changed when there is nothing to add. Unfiltered rows stay as they are.

Two members of RangeAutoFilter widen the base class's row results with rows that must stay visible. ProcessUnFilterRows does it on an IntervalBitmap, and GetFilteredRowIndexes does it on a list of row numbers. Both work out the frozen rows themselves, with their own arithmetic, and in both the arithmetic checks only one side of the filter range. That is the cause of the problem, and it shows up differently in each.

In ProcessUnFilterRows the trailing frozen rows start at RowCount minus FrozenTrailingRowCount and run to Range.Row2. Range.Row is never consulted. If the range begins in the middle of the frozen block, the rows above the range are set as well, so a filter forces rows visible that it has no say over.

Take a sheet of 100 rows with 3 trailing frozen rows and a range covering rows 98 to 99. Today rowBottom is 99 and rowbotmfrzn is 97, so the unmapped path fills three rows from 97, and row 97 lies outside the range. It also makes that same Fill call once per row of the run, three times here, since the loop variable plays no part in the arguments. Under the new lines the run is rows 98 and 99, and a single Fill from 98 with a count of 2 does the work.

GetFilteredRowIndexes has the matching gap at the other end. Its leading loop goes from the top of the range up to FrozenRowCount and does not stop at the range bottom. With 5 leading frozen rows, a range of rows 0 to 2 and only row 1 filtered in, the list ends up as 0, 1, 2, 3, 4, provided compatible behavior is off and the filter is not a StyleRowFilter. Rows 3 and 4 do not belong to the filter. The right answer is 0, 1, 2. The trailing loop there has the same missing top check as the bitmap code. The caller in the sheet view takes this array as the rows of the filter, so the extra entries matter to it.

I could patch each loop with a Math.Min or Math.Max, but GetFilteredRowIndexes alone holds four frozen-row loops, two for an empty list and two for a filled one, and ProcessUnFilterRows has two more. Six separate bounds are how the mistake got in. I prefer to state the idea once: a run of rows with a start and an exclusive end, and the overlap of two such runs. The frozen rows are then the frozen block intersected with the rows of the range, and both members ask for the same thing.

So I add a small private struct, RowRun, with Intersect, plus GetRangeRows, GetLeadingFrozenRows and GetTrailingFrozenRows. The exclusive end matches what GetFilteredRowIndexes already does when it increments rowBottom. Nothing here needs to be known outside the class, so all of it stays private and no signature changes.

The two members do not read an open range in quite the same way now. The list treats a negative Row or a negative Row2 as all rows, while the bitmap code looks only at Row2. I take the list's rule for both. For a whole-column range, where both values are probably negative, the bitmap result is the same as before. Only a range with a negative Row and a real Row2 would come out differently, and there it makes sense for the two to agree.

The row count needs a moment of care. The list uses the worksheet's RowCount as its open bottom but view.RowCount for the start of the trailing block. I use view.RowCount throughout, because the frozen counts belong to the view. The two are probably always equal for the active view, though that is worth checking. Since the trailing run now ends at view.RowCount, a range whose Row2 reaches past the sheet no longer contributes rows that do not exist.

There is also the changed flag. Today, with FilterFrozenRows off and any trailing frozen rows, ProcessUnFilterRows clones the bitmap and sets changed to true even if the range stops well above them. For a range of rows 10 to 20 in the 100-row sheet, the loop from 97 never runs, yet the caller gets a fresh copy and is told it differs. With the new lines the intersection starts at 97 and ends at 21, which is empty. The branch is skipped, and without unfiltered rows the original storage comes back with changed false. That is already the outcome when no trailing rows are frozen at all, so callers should cope with it, including a null storage passed straight through.

For the list, the separate branches for an empty and a filled starting list can become one path, but one difference between them has to survive. With nothing filtered in, frozen rows are added whatever the filter type. With something filtered in, a StyleRowFilter does not get them. I therefore decide whether to merge frozen rows before the unfiltered rows go in, because afterwards the list may no longer be empty and the answer could flip. The compatible-behavior flag keeps turning frozen rows off in both cases.

The outer condition around the merge can go. When there are no frozen rows and no unfiltered rows, every run is empty and the loop over unfilterRows does nothing, so the list is untouched. Unfiltered rows are inserted by the same binary search as before, and the array is still sorted first so they go in from low to high. I leave them unclipped: they are named explicitly by the row filter, and limiting them is a different question. One small gain is that a repeated entry in UnfilteredRows is no longer listed twice when the list starts out empty.

Frozen rows go in as a block. MergeRowRun finds the positions of the run's start and end, drops whatever part of the run is already listed, and inserts the complete run in its place. For the example above, the run 0 to 2 against a list holding only 1 gives positions 0 and 1, so row 1 is replaced by 0, 1, 2. This relies on the list being ascending, which the existing binary searches already assume.

Clipping cannot turn a result that used to hold rows into an empty one for an ordinary range. Rows are cut off only when the leading block reaches past the range bottom or the trailing block starts above the range top, and in both cases the overlap with the range still holds at least one row, as long as the range lies on the sheet. The null or empty-array rules at the end of GetFilteredRowIndexes therefore keep their present outcomes there.

Tests should pin the two worked examples, the range of rows 10 to 20 with changed false and the same storage returned, and a mapped view where rows 98 and 99 pass through GetModelRowFromViewRow and row 97 does not. For the list I want a StyleRowFilter with and without filtered-in rows, compatible behavior switched on, and an open range with frozen blocks at both ends, which must give the same rows as now. A leading and a trailing block that overlap on a short sheet should yield each row once.

@@ -6,7 +6,7 @@
  * HasFilter set. GetRowFilter takes the row filter from a view-bound table's view, or else from
  * the sheet's active view. Several members fall back to defaults or do nothing when it is null.
  * Row results come from the base class and are widened with the row filter's UnfilteredRows and,
- * in some modes, with frozen leading and trailing rows.
+ * in some modes, with the frozen leading and trailing rows that lie inside the filter range.
  */
 #region Imports
 
@@ -39,6 +39,38 @@
 	/// </summary>
 	private static IndexBitmap m_emptyIndexBitmap = IndexBitmapUtils.GetEmptyIndexBitmap();
 	private static ArrayList m_emptyFilteredOutRows = new ArrayList();
+
+	#endregion
+
+	#region Row runs
+
+	/// <summary>
+	/// Rows from Start up to, but not including, End. The default value is empty.
+	/// </summary>
+	private struct RowRun
+	{
+		internal readonly int Start;
+		internal readonly int End;
+
+		internal RowRun(int start, int end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		internal bool IsEmpty
+		{
+			get { return End <= Start; }
+		}
+
+		/// <summary>
+		/// The rows found in both runs, which is an empty run when they do not overlap.
+		/// </summary>
+		internal RowRun Intersect(RowRun other)
+		{
+			return new RowRun(Math.Max(Start, other.Start), Math.Min(End, other.End));
+		}
+	}
 
 	#endregion
 
@@ -326,7 +358,37 @@
 	}
 
 	/// <summary>
-	/// Adds rows that must stay visible: the frozen trailing rows up to the range bottom when
+	/// The rows covered by the filter range. A negative Row or Row2 means all rows of the view.
+	/// Otherwise Row2 is made exclusive: rows 3 to 7 give Start 3 and End 8.
+	/// </summary>
+	private RowRun GetRangeRows(SheetView view)
+	{
+		if (Range.Row < 0 || Range.Row2 < 0)
+			return new RowRun(0, view.RowCount);
+
+		return new RowRun(Range.Row, Range.Row2 + 1);
+	}
+
+	/// <summary>
+	/// The leading frozen rows inside the range; e.g. 5 frozen rows and a range of rows 0 to 2
+	/// give rows 0 to 2.
+	/// </summary>
+	private RowRun GetLeadingFrozenRows(SheetView view)
+	{
+		return new RowRun(0, view.FrozenRowCount).Intersect(GetRangeRows(view));
+	}
+
+	/// <summary>
+	/// The trailing frozen rows inside the range; e.g. 100 rows with 3 frozen and a range of rows
+	/// 98 to 99 give rows 98 to 99.
+	/// </summary>
+	private RowRun GetTrailingFrozenRows(SheetView view)
+	{
+		return new RowRun(view.RowCount - view.FrozenTrailingRowCount, view.RowCount).Intersect(GetRangeRows(view));
+	}
+
+	/// <summary>
+	/// Adds rows that must stay visible: the frozen trailing rows inside the range when
 	/// FilterFrozenRows is off, and every row in UnfilteredRows. Storage is cloned, or created when
 	/// null, before the first change unless isCloned says it already is, so the caller's bitmap is
 	/// left as it was; changed reports whether rows were added.
@@ -341,18 +403,11 @@
 			int[] unfilterRows = rowFilter.UnfilteredRows;
 			bool hasMappedRow = view.HasMappedRow;
 
-			if (!rowFilter.FilterFrozenRows && view.FrozenTrailingRowCount > 0)
-			{
-				// A negative Row2 means the range runs to the last row. Trailing frozen rows start
-				// at RowCount - FrozenTrailingRowCount; e.g. 100 rows with 3 frozen give rows 97
-				// to 99.
-				int rowBottom = Range.Row2;
-
-				if (rowBottom < 0)
-					rowBottom = view.RowCount - 1;
-
-				int rowbotmfrzn = view.RowCount - view.FrozenTrailingRowCount;
-
+			// Empty when frozen rows are filtered too, or when none of them lies inside the range;
+			// the storage is then neither cloned nor reported as changed here.
+			RowRun trailingRows = rowFilter.FilterFrozenRows ? default(RowRun) : GetTrailingFrozenRows(view);
+			if (!trailingRows.IsEmpty)
+			{
 				if (!isCloned)
 				{
 					storage = (storage == null) ? new IntervalBitmap() : storage.Clone();
@@ -363,20 +418,14 @@
 				if (hasMappedRow)
 				{
 					
-					for (int i = rowBottom + 1, j = rowbotmfrzn ; j < i; j ++)
+					for (int j = trailingRows.Start; j < trailingRows.End; j++)
 					{
-						{
-							storage.Set(hasMappedRow ? view.GetModelRowFromViewRow(j) : j);
-						}
+						storage.Set(view.GetModelRowFromViewRow(j));
 					}
 				}
 				else
 				{
-
-					for (int i = rowBottom + 1, j = rowbotmfrzn; j < i; j++)
-					{
-						storage.Fill(rowbotmfrzn, (rowBottom - rowbotmfrzn) + 1);
-					}
+					storage.Fill(trailingRows.Start, trailingRows.End - trailingRows.Start);
 				}
 				changed = true;
 
@@ -402,8 +451,8 @@
 	/// <summary>
 	/// columnIndex is a sheet column, converted with Range.Column, or -1 for all columns. Starts
 	/// from the base class's filtered-in rows and merges in UnfilteredRows and, in some cases,
-	/// frozen rows, adding each row only if it is absent. With no rows, the result is null unless
-	/// an empty array is required.
+	/// the frozen rows inside the range, adding each row only if it is absent. With no rows, the
+	/// result is null unless an empty array is required.
 	/// </summary>
 	internal int[] GetFilteredRowIndexes(int columnIndex, bool keepEmpty) //Announce: ** input filter column start from Range **
 	{
@@ -451,121 +500,34 @@
 			return null;
 		}
 
-		int rowC = 0;
-		bool actualMaintainsHideRowFilter;
 		SpreadWorksheetAdapter sheet = OwnerSheet;
-		actualMaintainsHideRowFilter = (((Worksheet)sheet).Behaviors & Behaviors.Maintains_Compatible_DefaultRowFilter) != 0;
-
-		rowC = Range.Row;
-
-		int rowBottom = Range.Row2;
-
-		// A negative Row or Row2 means all rows, with RowCount as the exclusive bottom. Otherwise
-		// Row2 is made exclusive: rows 3 to 7 give rowC 3 and rowBottom 8.
-		if (rowC < 0 || rowBottom < 0)
-		{
-			rowC = 0;
-			rowBottom = ((WorksheetBase)sheet).RowCount;
-		}
-		else
-		{
-			rowBottom++;
-		}
+		bool actualMaintainsHideRowFilter = (((Worksheet)sheet).Behaviors & Behaviors.Maintains_Compatible_DefaultRowFilter) != 0;
 		DefaultRowFilter rowFilter = GetRowFilter();
 		SheetView view = sheet.ActiveView;
-		// Sorted because Array.BinarySearch below needs a sorted array.
+		// Sorted so that the rows are inserted below from low to high.
 		int[] unfilterRows = rowFilter?.UnfilteredRows ?? new int[0];
 
 		if (unfilterRows.Length != 0)
 			Array.Sort(unfilterRows);
 
-		// add unfilterRows
-
-		int frozenRowCount = view.FrozenRowCount;
-		// Merging happens when frozen rows exist and the sheet does not keep compatible
-		// DefaultRowFilter behavior, or when there are unfiltered rows.
-		if ((rowBottom > 0 && !actualMaintainsHideRowFilter && (frozenRowCount > 0 || view.FrozenTrailingRowCount > 0))
-		  || unfilterRows.Length != 0)
-		{
-			if (rows.Count == 0)
-			{
-				// With nothing filtered in, rows starts as the sorted unfiltered rows. Leading
-				// frozen rows from rowC up to FrozenRowCount and trailing rows up to rowBottom are
-				// then inserted at the position given by the complement of BinarySearch, skipping
-				// unfiltered rows and rows already present.
-				rows.AddRange(unfilterRows);
-				if (!actualMaintainsHideRowFilter)
-				{
-					int frozenRowsBottom = view.RowCount - view.FrozenTrailingRowCount;
-
-					for (int ii = rowC, jj = frozenRowCount; ii < jj; ii++)
-					{
-						if (Array.BinarySearch(unfilterRows, ii) < 0)
-						{
-							int n = rows.BinarySearch(ii);
-							if (n < 0)
-							{
-								rows.Insert(~n, ii);
-
-							}
-						}
-					}
-
-					for (int ii = frozenRowsBottom, jj = rowBottom; ii < jj; ii++)
-					{
-						if (Array.BinarySearch(unfilterRows, ii) < 0)
-						{
-							int n = rows.BinarySearch(ii);
-							if (n < 0)
-							{
-								rows.Insert(~n, ii);
-							}
-						}
-
-					}
-				}
-			}
-			else
-			{
-				// Unfiltered rows are inserted into the filtered-in list by sorted position;
-				// frozen rows are added only when the row filter is not a StyleRowFilter.
-				for (int i = 0; i < unfilterRows.Length; i++)
-				{
-					int n = rows.BinarySearch(unfilterRows[i]);
-					if (n < 0)
-					{
-						rows.Insert(~n, unfilterRows[i]);
-					}
-				}
-
-				if (!actualMaintainsHideRowFilter)
-				{
-					for (int ii = rowC, iii = frozenRowCount; ii < iii; ii++)
-					{
-						if (!actualMaintainsHideRowFilter && !(rowFilter is StyleRowFilter))
-						{
-							int n = rows.BinarySearch(ii);
-							if (n < 0)
-							{
-								rows.Insert(~n, ii);
-							}
-						}
-					}
-
-					for (int ii = view.RowCount - view.FrozenTrailingRowCount, iii = rowBottom; ii < iii; ii++)
-					{
-						if (!(rowFilter is StyleRowFilter))
-						{
-							int n = rows.BinarySearch(ii);
-							if (n < 0)
-							{
-								rows.Insert(~n, ii);
-							}
-						}
-					}
-				}
-
-			}
+		// Frozen rows are merged only when the sheet does not keep compatible DefaultRowFilter
+		// behavior, and under a StyleRowFilter only when nothing was filtered in. This is decided
+		// before the unfiltered rows go in, because they can fill an empty list.
+		bool mergeFrozenRows = !actualMaintainsHideRowFilter && (rows.Count == 0 || !(rowFilter is StyleRowFilter));
+
+		for (int i = 0; i < unfilterRows.Length; i++)
+		{
+			int n = rows.BinarySearch(unfilterRows[i]);
+			if (n < 0)
+			{
+				rows.Insert(~n, unfilterRows[i]);
+			}
+		}
+
+		if (mergeFrozenRows)
+		{
+			MergeRowRun(rows, GetLeadingFrozenRows(view));
+			MergeRowRun(rows, GetTrailingFrozenRows(view));
 		}
 
 		if (rows.Count == 0)
@@ -590,6 +552,32 @@
 	}
 
 	/// <summary>
+	/// Puts every row of the run into rows, which must be in ascending order. The part of the run
+	/// that is already listed is replaced by the whole run, so each row appears once; e.g. run 0 to
+	/// 2 merged into 1, 6 gives 0, 1, 2, 6.
+	/// </summary>
+	private static void MergeRowRun(List<int> rows, RowRun run)
+	{
+		if (run.IsEmpty)
+			return;
+
+		int first = rows.BinarySearch(run.Start);
+		if (first < 0)
+			first = ~first;
+
+		int next = rows.BinarySearch(run.End);
+		if (next < 0)
+			next = ~next;
+
+		int[] runRows = new int[run.End - run.Start];
+		for (int i = 0; i < runRows.Length; i++)
+			runRows[i] = run.Start + i;
+
+		rows.RemoveRange(first, next - first);
+		rows.InsertRange(first, runRows);
+	}
+
+	/// <summary>
 	/// Dropdown captions with English literal fallbacks when there is no DefaultRowFilter.
 	/// ApplyListValueFilter compares the chosen text against BlanksText and NonBlanksText.
 	/// </summary>
